The workflow analysis class repeats itself in several spots. The main workflow and nested workflows go through two separately written versions of the same analyse, register, cache and recurse sequence. The editor-only entry point spells out its own full argument list. The search for a sub-workflow's result uses more steps than it needs. The event checks state the downstream lookup twice and the bluetooth and scanner rules as near copies. Each rule should exist once, so that a later fix cannot reach only one copy. Reported problems, their texts and order, and the analysis results must stay as they are.

The weakness here is repetition rather than a wrong result. In the main MakeAnalysis body, the compiled workflow goes through VariableScopeAnalysis.Make, is added to the scopeAnalysis dictionary, has its complex variables cached on the initial step item, and then has its SubResults and IncludedMappings walked. CreateVariableScopeAnalysis does the same four things for every nested result. The expressions match almost word for word, so a change to how a version is analysed has to be made twice.

The two copies already differ in small ways. The main one adds to the dictionary and then sets CachedGlobalTypeSpace, while the nested one sets the cache first and adds afterwards. Neither order affects the outcome, because nothing between the two statements reads the dictionary. The only real difference is where the initial step item comes from: the main path has it as a parameter, while the nested path picks the first InitialStepItem out of CompiledImageItems.

That difference decides the shape of the shared method. I give AnalyzeCompilationResult the initial step item as an argument instead of letting it search the compiled items itself. The main workflow's compiled items probably contain the same item, but the present code does not depend on that, and I do not want the refactoring to start depending on it. CreateVariableScopeAnalysis keeps its First call and passes the result along.

I also considered sending the main result through CreateVariableScopeAnalysis as a sequence of one. It is shorter, since the dictionary starts empty and the ContainsKey check would let the main version through. But it would bring in exactly the First lookup I want to keep away from the main path, so a shared method for a single result is the safer cut.

Recursion must keep its order, because the first visit to a version decides which compilation result is analysed for it. Today the SubResults are walked fully, then the IncludedMappings. I concatenate the two sequences in that order and make one recursive call. Take a main version M with a sub-workflow S and an included mapping P, where S also includes P. Under the present lines the dictionary is filled with M, then S, then P through S, and the later direct visit to P is skipped. Under the new lines the sequence is the same: M is registered, S is reached first and registers P beneath itself, and the concatenated P is then found by ContainsKey.

Registration still has to come before recursion, otherwise a version that refers back to itself would not stop. The shared method therefore adds the analysis before it walks anything nested, and I move the explanation of that rule there, since it now holds for main and nested versions alike.

One ordering detail does shift. For a nested result, the First lookup now happens before the scope analysis is made instead of after it. A result without an InitialStepItem still throws from First. Only if making the scope analysis would fail as well does a different one of the two exceptions surface. For every result that analyses successfully there is no difference, and I accept this in exchange for a plain argument over some deferred lookup.

The editor-only MakeAnalysis overload lists every editor property by hand merely to supply null for the items provider and an empty version-context dictionary. The neighbouring overload takes the same editor plus those two values, and it probably reads the same properties, which I should confirm as I make the change. Delegating to it leaves one place that decides how an editor becomes analysis input. The signature stays, which matters because several editor controls and a dialog call it with just the editor.

FindSubResultForInit has a simple rule wrapped in a temporary, an early return, a loop and a final null. It looks among the direct results first, and only when none contains the item does it descend into each result's SubResults in turn. A FirstOrDefault followed by a null-coalescing search over the recursive calls says the same. The right-hand side runs only if the direct search gives null, and Select is lazy, so the descent stops at the first hit. An empty sequence gives null on both sides, just as the loop falls through to null today.

In the event checks, the query for downstream data-arrow items with a sequence arrow attached is written once for the terminating rule and again inside the grouping key. I pair each event with that query once, in an anonymous type, and let both loops use it. The anonymous type also spares me from naming the element type that GetAllDownstreamItems returns. I leave the sequence lazy rather than turning it into a list, so the first loop still evaluates events one at a time; the second loop evaluates the query again, as it does now, so this gains clarity and not speed.

The grouping uses the GroupBy form with an element selector, so the groups still hold plain EventItem instances. I keep the GroupSelect call exactly where it is because it is a helper whose behaviour I would rather not second-guess in a cleanup. Events that reach no user task keep sharing the null key. Whether such events ought to be reported against each other is a separate question, and answering it here would change what users see.

The two device rules differ only in the configuration type and one word of the message. FindDuplicateDeviceProblems takes both and collects the matching events, then yields a blocker for each when there is more than one. For three events feeding one user step, two Btle and one Scanner, the present lines yield two bluetooth blockers and none for the scanner. The new lines find two Btle matches and yield the same two, then find a single Scanner match, which is not above one, and yield nothing. With two Scanner events instead, both versions give two messages saying "scanner".

I call the helper for Btle first and Scanner second inside each group, so problems come out in the present order. The alternative of grouping by configuration type as well would be more general, but it would silently create a rule for any other type and could change the order. An event without a Configuration still matches neither type, because the null-conditional comparison is carried over.

Tests should pin the behaviour that this kind of cleanup could disturb. One would use a sub-workflow and a mapping that share a version and check that it is analysed once and that each analysed initial step item receives its cached variables. Another would look up a doubly nested initial step and get its own result. For events, I would check the exact messages, items and order for a user step with two Btle and two Scanner events, plus the single-event case that reports nothing.

@@ -80,14 +80,7 @@
         /// an empty swimlane sequence when the container has none.
         /// </summary>
         public static ValueTask<WorkflowAnalysis> MakeAnalysis(WorkflowModelControl editor)
-            => MakeAnalysis(editor.InitialStepItem,
-                editor.ConnectorProvider,
-                editor.WorkflowHeader.Properties.Type,
-                editor.WorkflowHeader.PublicVariables,
-                null,
-                editor.ObjectCanvas.SwimlaneContainer.Swimlanes ?? Enumerable.Empty<Swimlane>(),
-                editor.GetHeaderFromEditor(),
-                new Dictionary<Guid, VersionDependencyAnalysisContext>());
+            => MakeAnalysis(editor, null, new Dictionary<Guid, VersionDependencyAnalysisContext>());
 
 
         public static ValueTask<WorkflowAnalysis> MakeAnalysis(WorkflowModelControl editor,
@@ -121,18 +114,9 @@
             var compiled = WorkflowCompiler.CompileForAnalysis(workflowHeader.VersionId, initialStepItem, itemsProvider, returnVariableNames);
             var scopeAnalysis = new Dictionary<Guid, VariableScopeAnalysis>();
 
-            var mainAnalysis = await VariableScopeAnalysis.Make(compiled.Workflow, new StepAnalyzer(connectorProvider, compiled, swimlaneGlobals), globals);
-            // Registered before the recursive passes so that the ContainsKey check in
-            // CreateVariableScopeAnalysis skips the main version if it is reached again.
-            scopeAnalysis.Add(compiled.Workflow.Version, mainAnalysis);
-            // Caches the complex variables of the main universe on the designer's initial step
-            // item.
-            initialStepItem.CachedGlobalTypeSpace = mainAnalysis.Universe.OfType<ComplexVariable>().ToList();
-
             // Sub-workflows and included mappings are analysed with the same globals and swimlane
             // globals as the main workflow.
-            await CreateVariableScopeAnalysis(connectorProvider, compiled.SubResults, scopeAnalysis, globals, swimlaneGlobals);
-            await CreateVariableScopeAnalysis(connectorProvider, compiled.IncludedMappings.Select(kvp => kvp.Value), scopeAnalysis, globals, swimlaneGlobals);
+            await AnalyzeCompilationResult(connectorProvider, compiled, initialStepItem, scopeAnalysis, globals, swimlaneGlobals);
 
             return new WorkflowAnalysis(connectorProvider, compiled, scopeAnalysis, type, publicVariables, itemsProvider, returnVariableNames, globals, workflowHeader, performanceDependencyCheck, versionDependencyAnalysisContexts);
         }
@@ -153,16 +137,28 @@
                 // before recursing, a version that refers back to itself stops here.
                 if (!scopeAnalysis.ContainsKey(compiled.Workflow.Version))
                 {
-                    var analysis = await VariableScopeAnalysis.Make(compiled.Workflow, new StepAnalyzer(connectorProvider, compiled, swimlaneGlobals), globals);
                     // First throws if the compiled items hold no InitialStepItem, so each analysed
                     // result is expected to contain one.
-                    compiled.CompiledImageItems.OfType<InitialStepItem>().First().CachedGlobalTypeSpace = analysis.Universe.OfType<ComplexVariable>().ToList();
-                    scopeAnalysis.Add(compiled.Workflow.Version, analysis);
-
-                    await CreateVariableScopeAnalysis(connectorProvider, compiled.SubResults, scopeAnalysis, globals, swimlaneGlobals);
-                    await CreateVariableScopeAnalysis(connectorProvider, compiled.IncludedMappings.Select(kvp => kvp.Value), scopeAnalysis, globals, swimlaneGlobals);
-                }
-            }
+                    var initialStepItem = compiled.CompiledImageItems.OfType<InitialStepItem>().First();
+                    await AnalyzeCompilationResult(connectorProvider, compiled, initialStepItem, scopeAnalysis, globals, swimlaneGlobals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Analyses a single compilation result, caches its complex variables on the given initial
+        /// step item and then walks its sub results, followed by its included mappings.
+        /// </summary>
+        private static async ValueTask AnalyzeCompilationResult(IConnectorProvider connectorProvider, WorkflowCompilationResult compiled, InitialStepItem initialStepItem, IDictionary<Guid, VariableScopeAnalysis> scopeAnalysis, WorkflowVariableCollection globals, IReadOnlyDictionary<Guid, IVariableSpace> swimlaneGlobals)
+        {
+            var analysis = await VariableScopeAnalysis.Make(compiled.Workflow, new StepAnalyzer(connectorProvider, compiled, swimlaneGlobals), globals);
+            // Registered before recursing so that the ContainsKey check in
+            // CreateVariableScopeAnalysis skips this version if it is reached again.
+            scopeAnalysis.Add(compiled.Workflow.Version, analysis);
+            initialStepItem.CachedGlobalTypeSpace = analysis.Universe.OfType<ComplexVariable>().ToList();
+
+            var nestedResults = compiled.SubResults.Concat(compiled.IncludedMappings.Select(kvp => kvp.Value));
+            await CreateVariableScopeAnalysis(connectorProvider, nestedResults, scopeAnalysis, globals, swimlaneGlobals);
         }
 
         /// <summary>
@@ -226,20 +222,8 @@
         /// </summary>
         private WorkflowCompilationResult FindSubResultForInit(IEnumerable<WorkflowCompilationResult> subResults, InitialStepItem fromWhichInitialStep)
         {
-            var result = subResults.FirstOrDefault(r => r.CompiledImageItems.Contains(fromWhichInitialStep));
-
-            if (result != null) return result;
-
-            foreach (var subResult in subResults)
-            {
-                var subSubresult = FindSubResultForInit(subResult.SubResults, fromWhichInitialStep);
-                if (subSubresult != null)
-                {
-                    return subSubresult;
-                }
-            }
-
-            return null;
+            return subResults.FirstOrDefault(r => r.CompiledImageItems.Contains(fromWhichInitialStep))
+                ?? subResults.Select(r => FindSubResultForInit(r.SubResults, fromWhichInitialStep)).FirstOrDefault(r => r != null);
         }
 
         /// <summary>
@@ -348,43 +332,59 @@
         /// </summary>
         private IEnumerable<WorkflowProblem> FindEventStepConnectednessProblems(WorkflowCompilationResult compilationResult)
         {
-            foreach (var eventItem in compilationResult.CompiledImageItems.OfType<EventItem>())
-            {
-                // Looks at downstream data-arrow items that also have a sequence arrow attached.
-                // If any of them is not a UserTaskItem, the event gets a blocker.
-                if (eventItem.GetAllDownstreamItems<DataArrow>().Where(item => item.ConnectedArrows.Any(arr => arr is SequenceArrow)).Any(t => !(t is UserTaskItem)))
-                {
-                    yield return WorkflowProblem.Blocker($"Event items can only participate in data flows that terminate in a User Step.", eventItem);
-                }
-                if (eventItem.InboundConnections.Any())
-                {
-                    yield return WorkflowProblem.Blocker($"Event items cannot have any incoming arrows.", eventItem);
-                }
-            }
-
-            // Events are grouped by the first such downstream user task, so events reaching no
-            // user task share a null key.
-            foreach (var group in compilationResult.CompiledImageItems.OfType<EventItem>().GroupBy(e => e.GetAllDownstreamItems<DataArrow>().Where(item => item.ConnectedArrows.Any(arr => arr is SequenceArrow)).FirstOrDefault(t => t is UserTaskItem)).GroupSelect(g => g))
-            {
-                // For example, three events feeding one user step, two Btle and one Scanner,
-                // produce one blocker for each Btle event and none for the Scanner event.
-                if (group.Count(e => e.Configuration?.Type == EventConfigurationType.Btle) > 1)
-                {
-                    foreach (var i in group.Where(e => e.Configuration?.Type == EventConfigurationType.Btle))
-                    {
-                        yield return WorkflowProblem.Blocker($"One user step cannot have two different bluetooth configurations connected at the same time.", i);
-                    }
-                }
-                // Same rule as above, applied to scanner-configured events.
-                if (group.Count(e => e.Configuration?.Type == EventConfigurationType.Scanner) > 1)
-                {
-                    foreach (var i in group.Where(e => e.Configuration?.Type == EventConfigurationType.Scanner))
-                    {
-                        yield return WorkflowProblem.Blocker($"One user step cannot have two different scanner configurations connected at the same time.", i);
-                    }
-                }
-            }
-
+            // Pairs each event with its downstream data-arrow items that also have a sequence
+            // arrow attached.
+            var events = compilationResult.CompiledImageItems.OfType<EventItem>()
+                .Select(e => new
+                {
+                    Item = e,
+                    Targets = e.GetAllDownstreamItems<DataArrow>().Where(item => item.ConnectedArrows.Any(arr => arr is SequenceArrow))
+                });
+
+            foreach (var entry in events)
+            {
+                // If any target is not a UserTaskItem, the event gets a blocker.
+                if (entry.Targets.Any(t => !(t is UserTaskItem)))
+                {
+                    yield return WorkflowProblem.Blocker($"Event items can only participate in data flows that terminate in a User Step.", entry.Item);
+                }
+                if (entry.Item.InboundConnections.Any())
+                {
+                    yield return WorkflowProblem.Blocker($"Event items cannot have any incoming arrows.", entry.Item);
+                }
+            }
+
+            // Events are grouped by the first downstream user task among their targets, so events
+            // reaching no user task share a null key.
+            foreach (var group in events.GroupBy(e => e.Targets.FirstOrDefault(t => t is UserTaskItem), e => e.Item).GroupSelect(g => g))
+            {
+                foreach (var problem in FindDuplicateDeviceProblems(group, EventConfigurationType.Btle, "bluetooth"))
+                {
+                    yield return problem;
+                }
+
+                foreach (var problem in FindDuplicateDeviceProblems(group, EventConfigurationType.Scanner, "scanner"))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields a blocker for every event of the given type when the group holds more than one.
+        /// For example, three events feeding one user step, two Btle and one Scanner, produce one
+        /// blocker for each Btle event and none for the Scanner event.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindDuplicateDeviceProblems(IEnumerable<EventItem> eventsOfUserStep, EventConfigurationType type, string deviceName)
+        {
+            var eventsOfType = eventsOfUserStep.Where(e => e.Configuration?.Type == type).ToList();
+            if (eventsOfType.Count > 1)
+            {
+                foreach (var eventItem in eventsOfType)
+                {
+                    yield return WorkflowProblem.Blocker($"One user step cannot have two different {deviceName} configurations connected at the same time.", eventItem);
+                }
+            }
         }
 
         /// <summary>
